On devices with a hardware back button, the drawer menu forgets where the user has been. Someone who goes from Dashboard to Statements to Payment and presses back is not taken to Statements. If nothing else handles the press, it goes to the platform, which normally leaves the app.

Back should step through the sections visited, most recent first, each listed once, until Dashboard. Dashboard is the starting point: on arrival there the trail is forgotten, and back then behaves as it does today. Whatever already handles back, such as pages opened inside a section or a modally opened menu, must keep priority. Logout must not join the trail.

The class notes the chosen section in previousItem, but that field cannot support going back. NavigateTo assigns the new option to it before the page is even looked up, so it holds the current choice rather than the previous one, and it is also set for Logout, which shows no page. The parameterless constructor seeds it with ContactUs and then navigates to Dashboard, which overwrites the seed. Showing a section simply assigns Detail, and that replaces what was there without leaving any trail.

The effect is clearest where the menu is the main page of the app, which is how the login, PIN and walkthrough screens start it. With Dashboard, Statements and Payment opened in turn, previousItem is Payment and nothing records Statements. If the Payment page does not handle back itself and has nothing pushed on top of it, the base class has nothing to pop, so the press probably falls through to the platform and the user leaves the app.

I want a list of sections in the order they were shown, with the one on display last. Keeping the current section in the same list means I need no separate field for it, so previousItem and its ContactUs seed can go. A single corrected previous value would not be enough: after one step back it would either be empty or point at the section just left, and back would bounce between two sections.

The trail has to be updated right after Detail is assigned. At that point the page lookup has succeeded and the Logout return has already been passed, so neither a failed lookup nor Logout can enter the list. If the option is already listed, it is removed and added again at the end. The list therefore never grows beyond the number of sections. For Dashboard, Statements, Payment, Statements it ends as Dashboard, Payment, Statements, and back goes to Payment, then Dashboard, and then to the platform.

Dashboard clears the list first. I treat it as home because the recurring payments and statements pages send the user there through NavigateTo themselves. If that redirect left those pages on the trail, back would return to a page that has just sent the user away, and if such a page redirects again when it appears, the user could never get out. With the reset, the list holds only Dashboard and back does what it does now.

In OnBackButtonPressed the base implementation runs first, and its true result is final. As I understand Xamarin.Forms, that covers an open drawer, a page pushed inside the detail's NavigationPage, and dismissal of a modal page. The last matters because several screens push this page modally, for example after a password change; there back keeps closing the modal menu, and the trail is not consulted. Checking the trail first would change that, and would also skip pages that have navigated deeper. When base returns false and fewer than two sections are listed, I return false as well.

Otherwise I drop the last entry and call NavigateTo with the new last one. Going through NavigateTo rather than assigning Detail directly lets the menu follow the section shown, just as for a menu pick. Its update of the trail takes that entry out and puts it back at the end, so the section just left does not reappear. No siteId is passed, and none is needed: a section on the trail has been shown, so its page is cached, and later siteId values are ignored for the usage page anyway. Dropping the entry before navigating also means that a navigation that fails cannot trap the user, because each press shortens the list.

Tests should pin down the order for Dashboard, Statements, Payment: the first press shows Statements, the second shows Dashboard, and the third returns false. They should also cover a revisited section appearing once, arrival at Dashboard clearing the trail, Logout leaving it untouched, and a pushed page inside a section being popped before the section changes. The drawer and modal cases depend on platform behaviour, so they still have to be checked on a device.

@@ -5,9 +5,11 @@
  * PageForOption. Detail pages are created on first use and cached in one field per menu type, so
  * returning to a section shows the same page and its navigation stack. Choosing Logout hands off
  * to the app's logout and leaves the detail pane unchanged. Errors during construction and
- * navigation are logged rather than propagated.
+ * navigation are logged rather than propagated. The hardware back button steps back through the
+ * sections shown since Dashboard once nothing else handles the press.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -18,7 +20,8 @@
 {
 	public class RootPage : MasterDetailPage
 	{
-        private MenuType previousItem;
+        // Sections shown so far, oldest first, for the back button. The last one is on display.
+        private readonly List<MenuType> visitedItems = new List<MenuType>();
         NavigationPage dashboard;
         NavigationPage myaccount;
         NavigationPage usage;
@@ -39,8 +42,6 @@
                     //Disable swipe gesture for drawer to allow user to comfortably use Date Picker's year selection slider
                     IsGestureEnabled = false; 
                 }
-                // Set before navigating, and then overwritten with Dashboard by NavigateTo.
-                previousItem = MenuType.ContactUs;
                 NavigateTo(MenuType.Dashboard);
             }
             catch(Exception ex)
@@ -96,8 +97,6 @@
                     NavigateTo(item.MenuType);
                 };
 
-                previousItem = option;
-
                 var page = PageForOption(option, siteId);
                 // Returns before touching page, because PageForOption gives null for Logout.
                 if (option == MenuType.Logout)
@@ -107,6 +106,12 @@
                 page.BarTextColor = (Color)App.Current.Resources["OffWhite"];
 
                 Detail = page;
+                // Dashboard starts the trail afresh. A section seen before moves to the end, so
+                // none is listed twice.
+                if (option == MenuType.Dashboard)
+                    visitedItems.Clear();
+                visitedItems.Remove(option);
+                visitedItems.Add(option);
                 // Closes the drawer once the new detail page is shown.
                 IsPresented = false;
             }
@@ -114,6 +119,26 @@
             {
                 Utils.LogError(ex, GetType().Name, " error NavigateTo ");
             }
+        }
+
+        /// <summary>
+        /// Steps back to the section shown before the current one. The base class goes first, so
+        /// pages pushed inside a section and a modally opened menu keep their own back behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+                return true;
+
+            // Only the section on display is left, so the press is passed on to the platform.
+            if (visitedItems.Count < 2)
+                return false;
+
+            // Dropped before navigating, so the section being left is not returned to and every
+            // press shortens the trail even if the navigation fails.
+            visitedItems.RemoveAt(visitedItems.Count - 1);
+            NavigateTo(visitedItems.Last());
+            return true;
         }
 
         /// <summary>
